The test suite spends most of its time asleep. Every wait runs frames for the full time given, even when the test is only waiting for something that should happen by a deadline and it has already happened: the full-screen ad test and the pause-ad test keep running frames after their callbacks have run. Even a single-frame wait sleeps 20 ms after its one frame. Waits for something that should happen ought to end as soon as it happens, and single-frame waits ought not to sleep. Every check must stay as strict as it is today.

The helper every test leans on is Frames. It records an end time from Time.realtimeSinceStartup, then loops: Engine.Frame(), Thread.Sleep(20), and repeats while the clock is still short of the end. Because it is a do-while, even Frames(0) runs one frame and then sleeps 20 ms before returning. Every wait in the class is a fixed stretch of real time, and nothing in the loop looks at what the test is waiting for.

That is the hot path of the suite. The tests add up to many seconds of sleeping: half a second and then a full second for the full-screen ad, four and a half plus one for the pause ad, 1.2 for the ads-free case, and three, three and two and a half for the touch test. Some of those waits have to last their full length, because they check that something has not happened yet. Others only check that something has happened by a deadline, and they keep sleeping after it already has.

The two positive waits are the clear case. In FullScreenAdShowsAfterADelayAndRunsTheCloseCallback, Frames(1) is followed by Assert.True(closed). The comment says the ad's delay lies somewhere between 0.5 s and 1.5 s, so if the callback runs at, say, 1.0 s, the test keeps running frames for about half a second with closed already true. PauseAdShowsAfterFiveSecondsWithoutATouch is the same: Frames(1) and then a check that shown is "closed". If the ad comes right at five seconds, the test still runs frames until about 5.5 s.

The small case adds up as well. Frames(0) appears in the full-screen test, the reward test, the paid and unpaid answer tests, the debug test, twice in the reward-once test and once in the touch test. That is eight calls, each paying a 20 ms sleep after its only frame. The sleep does nothing: its job is to space frames apart, and no frame follows it.

My fix is a second helper, FramesUntil, that takes a condition and a number of seconds. It runs frames the same way, but checks the condition right after each Engine.Frame() and returns true as soon as it holds. If the time runs out first, it returns false. Frames itself becomes FramesUntil with a condition that never holds, so every existing Frames call still runs for its whole time. The callbacks only run inside a frame, so checking straight after each frame catches a change at the first chance.

I considered changing the tests to fake the clock instead, so the five-second pause timer would pass instantly. That would mean reaching into the stub engine's timekeeping, which this file does not control, and Time.realtimeSinceStartup is probably driven by the real clock there. Stopping early on the condition stays within what the file already calls, and it gives real wall-clock savings where they are safe.

The loop also changes shape. After each frame, and after the condition check, it works out how much time is left. If nothing is left, it returns without sleeping. Otherwise it sleeps for the smaller of 20 ms and the time left, rounded up to whole milliseconds. For Frames(0) the end time is the moment of the call, so after the one frame the time left is zero or less and the helper returns at once: one frame, no sleep. That keeps what the doc comment promises, that Frames(0) delivers the queued Java answers and advances coroutines once, and it drops the pointless 20 ms.

Because the sleep is clamped to the time left, the last frame now runs at the deadline, or just past it, rather than up to one 20 ms sleep before it. In the old loop a frame at 0.49 s, then a sleep to 0.51 s, ended the wait without a frame after the deadline. Now a frame runs at about 0.5 s. So a negative check such as "not closed by 0.5 s" now covers frames right up to the deadline, which is slightly stricter. A positive check such as "closed by 1.5 s" gets one more frame at the very edge. The tests leave half a second of margin on each side of their windows, so a frame at the exact edge does not change what they prove, and it is closer to what "until the given seconds have passed" says.

For the negative waits I use the same helper and assert that it returns false. Assert.False(FramesUntil(() => closed, 0.5)) holds exactly when closed is still false after the last frame, because closed only changes inside frames and the helper returns the condition's value from that last check. The condition is monotonic here: once a callback sets the local flag, nothing in the test sets it back during the wait. So stopping at the first true value gives the same verdict as running to the end and then looking. When these checks pass, they still wait the full time. When they would fail, they now fail at once rather than after the rest of the wait. That does not speed up a green run, but it keeps every wait in one form and makes the early exit safe to read.

The pause-ad test uses shown != null as its condition for both waits and keeps Assert.Equal("closed", shown) after the positive wait, so the value is still checked and not only its presence. The touch test wraps its three timed waits the same way. Its single-frame touch stays Frames(0), because the touch only has to be on the screen for one frame, and the frame still runs before the touches are cleared. Without the old 20 ms sleep, the touch is followed by the next three seconds a little sooner, which leaves the comment's arithmetic unchanged: six seconds in all with no ad, and 5.5 s after the touch by the end.

In the full-screen test, the closing check after AndroidFullAd("4") becomes Assert.False(FramesUntil(() => closed, 0)): one frame, then the flag. If AndroidFullAd ran the callback synchronously, the old code would see closed true after its frame and fail, and the new code does the same. The ads-free test's 1.2 s wait becomes a negative FramesUntil in the same way.

As for what the runs save: with a close at about 1.0 s, the full-screen test drops from roughly 1.5 s to roughly 1.0 s. The pause test ends at the ad instead of at 5.5 s, and the eight single-frame waits each lose their 20 ms. The negative waits, which carry most of the time, stay as long as before, because shortening them would weaken what they prove.

I also have to keep the comments true. The Frames doc comment mentions the do-while and implies a sleep after every frame. I rewrite it to say that one frame always runs and Frames(0) returns right after it. The new helper gets its own comment on the early stop, the return value and the clamped sleep. The two test comments that describe the positive windows gain a remark that those waits end when the callback runs. The header comment of the class still holds as written.

Edge cases: the time left is a float computed from realtimeSinceStartup, and I convert it to milliseconds in double before rounding up, so a remainder of a fraction of a millisecond still sleeps 1 ms instead of spinning. A zero or negative remainder returns without sleeping. Func and Math both come from System, which the file already imports, so no new using is needed. No test loses a check. Each assertion either stays as it was or is rewritten to the same condition at the same point in frame time.

@@ -36,19 +36,40 @@
     }
 
     /// <summary>
-    /// Runs frames about 20 ms apart until the given seconds of real time have passed. The do-while
-    /// always runs at least one frame, so Frames(0) delivers the answers the Java stubs queued and
-    /// advances coroutines once.
+    /// Runs frames about 20 ms apart until the given seconds of real time have passed. At least
+    /// one frame always runs, so Frames(0) delivers the answers the Java stubs queued and advances
+    /// coroutines once, and it returns right after that frame instead of sleeping.
     /// </summary>
     static void Frames(double seconds)
     {
+        FramesUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames like Frames, but checks done after every frame and stops as soon as it holds,
+    /// so a wait for something that should happen by a deadline ends when it happens instead of at
+    /// the deadline. Returns whether done held after the last frame; a wait for something that must
+    /// not happen still lasts the whole time when it passes, and ends early when it fails. The
+    /// sleep before the next frame never runs past the deadline, so the last frame runs at the
+    /// deadline and not up to one sleep before it.
+    /// </summary>
+    static bool FramesUntil(Func<bool> done, double seconds)
+    {
         float end = Time.realtimeSinceStartup + (float)seconds;
-        do
+        while (true)
         {
             Engine.Frame();
-            Thread.Sleep(20);
+            if (done())
+            {
+                return true;
+            }
+            float left = end - Time.realtimeSinceStartup;
+            if (left <= 0)
+            {
+                return false;
+            }
+            Thread.Sleep(Math.Min(20, (int)Math.Ceiling(left * 1000.0)));
         }
-        while (Time.realtimeSinceStartup < end);
     }
 
     [Fact]
@@ -79,15 +100,13 @@
         ads.ShowFullScreenAd("3");
         // The close callback must not have run by 0.5 s but must have run by 1.5 s, so the ad's
         // delay lies between those two times; AndroidFullAd("4") must not run it within one frame.
-        Frames(0.5);
-        Assert.False(closed);
-        Frames(1);
-        Assert.True(closed);
+        // The second wait ends as soon as the callback runs instead of always lasting a second.
+        Assert.False(FramesUntil(() => closed, 0.5));
+        Assert.True(FramesUntil(() => closed, 1));
         Assert.Contains("ShowFullScreenAd: 3", phone.ToString());
         closed = false;
         ads.AndroidFullAd("4");
-        Frames(0);
-        Assert.False(closed);
+        Assert.False(FramesUntil(() => closed, 0));
     }
 
     [Fact]
@@ -96,11 +115,10 @@
         string shown = null;
         AdVedioCallBack.Instance.SetOnClose(() => shown = "closed");
         // The pause ad is expected after 5 s without a touch: not yet at 4.5 s, but shown by 5.5
-        // s, with full-screen type 11.
+        // s, with full-screen type 11. The second wait ends as soon as the ad closes.
         AdVedioCallBack.Instance.stratPauseTimer();
-        Frames(4.5);
-        Assert.Null(shown);
-        Frames(1);
+        Assert.False(FramesUntil(() => shown != null, 4.5));
+        Assert.True(FramesUntil(() => shown != null, 1));
         Assert.Equal("closed", shown);
         Assert.Contains("ShowFullScreenAd: 11", phone.ToString());
     }
@@ -139,8 +157,7 @@
         AdVedioCallBack.Instance.SetOnClose(() => closed = true);
         ads.SetAdFree();
         ads.ShowFullScreenAd("2");
-        Frames(1.2);
-        Assert.False(closed);
+        Assert.False(FramesUntil(() => closed, 1.2));
         Assert.Contains("FullAd: 2 is Free", phone.ToString());
     }
 
@@ -250,14 +267,12 @@
         // Three seconds, a touch for one frame, then three more seconds make six seconds with no
         // ad, so the touch restarts the five-second count; after stopPauseTimer, 2.5 more seconds
         // (5.5 s after the touch) still show nothing.
-        Frames(3);
+        Assert.False(FramesUntil(() => shown, 3));
         Input.touches = new Touch[1];
         Frames(0);
         Input.touches = new Touch[0];
-        Frames(3);
-        Assert.False(shown);
+        Assert.False(FramesUntil(() => shown, 3));
         AdVedioCallBack.Instance.stopPauseTimer();
-        Frames(2.5);
-        Assert.False(shown);
+        Assert.False(FramesUntil(() => shown, 2.5));
     }
 }
